The Policies landing page is hard to identify for anyone not looking at the screen. The back arrow next to the heading is only an icon, so screen readers announce an unnamed link. The page also never sets the document title, so the browser tab and history entries do not say "Policies". Both should be fixed, and the link list and back-navigation behaviour should stay exactly as they are.

When `PageHistoryStates.CanGoBack()` is true, the heading opens an anchor whose `href` comes from `GetGoBackPage()`. Its only content is a markup `<i>` element with the icon classes. That element has no text and no `aria-hidden`, so assistive technology finds a link with no accessible name. After the anchor, the title is added as the markup string "    Policies\r\n". After the heading come a whitespace-only markup block and the large static link list at sequence 6, and then the method ends. Nothing in the component sets the document title, so the tab falls back to whatever the app's default is.

I keep the fix inside the existing render tree rather than restructuring the heading. The icon markup at sequence 3 can carry both parts in one string: the icon gets `aria-hidden="true"`, and a `visually-hidden` span holds the text "Back". Keeping this in the same markup frame leaves sequence numbers 1 through 6 where they are, so the diffing order the rest of the method relies on does not change. I prefer a hidden span to an `aria-label` on the anchor because an extra attribute would need a sequence number between 2 and 3. The `visually-hidden` class is probably available, since the page already relies on the same stylesheet family for `mb-2`, `row`, `col` and the `bi` icons, but that still has to be checked.

For the tab title I render the framework's `PageTitle` component after the link list, using sequence numbers 7 to 9 so they keep increasing in source order. This needs a using for `Microsoft.AspNetCore.Components.Web`. The heading text and the title should not drift apart, so "Policies" moves into a constant that both read. The heading then uses `AddContent` with "    " + the constant + "\r\n". That produces the same characters as the old markup string, and since it holds no tags it renders identically. The "Back" text also becomes a constant next to it, so the wording sits in one place. The top-of-file comment gains a sentence about the accessible name and the title.

Edge cases: when `CanGoBack()` is false, no anchor is opened, so the hidden span never appears. The heading is then just the title text, as before, and only the title is new. `PageTitle` has a visible effect only if the app has a head outlet, which the hosting page probably provides. Without one it renders nothing and does no harm, so rendering the component in isolation, as the start tests do with `Render<PoliciesLandingPage>()`, still works. The seventeen links, their hrefs and their order are not touched.

Take history where `CanGoBack()` is true and `GetGoBackPage()` returns "/home". Today the anchor with href "/home" contains only the icon, so its accessible name is empty. Afterwards the same anchor contains the hidden icon plus a span reading "Back", and its accessible name is "Back". With history where `CanGoBack()` is false, both versions render an `h3` holding " Policies\r\n". The new version also sets the document title to "Policies". A test should check that the `h3` anchor, when present, contains a `visually-hidden` span with the text "Back". It should also check that the `h3` text still contains "Policies" and that there are still seventeen `li` links.

@@ -2,10 +2,12 @@
  * Renders a fixed index of policy pages under a Policies heading. OnInitializedAsync adds this
  * page's route to the injected PageHistoryState. While rendering, the component asks the same
  * service whether to show a back arrow and where it should point. Whether the arrow appears
- * therefore depends on the history recorded by this and other pages.
+ * therefore depends on the history recorded by this and other pages. The arrow carries a text
+ * name for screen readers, and the page sets the document title to the same Policies heading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using JalvoDor.Models;
 
 namespace JalvoDor.Pages.Policies.LandingPages;
@@ -18,6 +20,13 @@
     /// history depends on the lifetime the service is registered with.
     /// </summary>
     [Inject] private PageHistoryState PageHistoryStates { get; set; }
+
+    // Shown both in the heading and as the document title, so the two cannot drift apart.
+    private const string PageHeading = "Policies";
+
+    // Read by screen readers in place of the icon-only back arrow.
+    private const string BackLinkText = "Back";
+
     protected override async Task OnInitializedAsync()
     {
         PageHistoryStates.AddPageToHistory("/policieslandingpage");
@@ -31,10 +40,11 @@
         {
             builder.OpenElement(1, "a");
             builder.AddAttribute(2, "href", PageHistoryStates.GetGoBackPage());
-            builder.AddMarkupContent(3, "<i class=\"bi bi-arrow-left-circle-fill\"></i>");
+            // The icon is decorative; the visually hidden span gives the link its accessible name.
+            builder.AddMarkupContent(3, "<i class=\"bi bi-arrow-left-circle-fill\" aria-hidden=\"true\"></i><span class=\"visually-hidden\">" + BackLinkText + "</span>");
             builder.CloseElement();
         }
-        builder.AddMarkupContent(4, "    Policies\r\n");
+        builder.AddContent(4, "    " + PageHeading + "\r\n");
         builder.CloseElement();
         // Adds only whitespace between the heading and the link list.
         builder.AddMarkupContent(5, "\r\n\r\n\r\n");
@@ -42,5 +52,9 @@
         // pages' routes must match. The list is static and ordered alphabetically by label, except
         // for the employee responsibilities entry.
         builder.AddMarkupContent(6, "<div class=\"row\"><div class=\"col\"><ul><li class=\"mb-2\"><a href=\"policies/AP\">Accommodation</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/AHP\">Anti-Harrasment</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/CDP\">Communicable Disease</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/CEP\">Company Equipment</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/CMP\">Contractor Management</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/HSA\">Health and Safety Accord</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/IMP\">Injury Management</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/IP\">Inspections</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/NDA\">Non-Disclosure Agreement</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/PIP\">Personal Information Protection</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/PPE\">Personal Protective Equipment</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/SHP\">Sexual Harrasment</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/ER\">Dorvanix Employee Responsibilities</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/SAIP\">Substance Abuse and Impairment</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/VBG\">Vehicle Backing/Spotting Guidelines</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/VPSP\">Vehicle Use and Safety Procedures</a></li>\r\n            <li class=\"mb-2\"><a href=\"policies/VITWP\">Violence in the Workplace</a></li></ul></div></div>");
+        // Sets the browser tab title; it shows wherever the app renders a head outlet.
+        builder.OpenComponent<PageTitle>(7);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(9, PageHeading)));
+        builder.CloseComponent();
     }
 }
